The profile saved after a lighting change does not always match what was sent to the device. The effect, brightness and speed handlers queue delegates that read the request object later, when the channel's reader runs them, so a request changed or reused in the meantime records the wrong values. A colour change that names only some LEDs wipes the stored colours of every other LED. A colour change that repeats an LED number throws after the device has already been updated, so nothing is saved. The profile should hold exactly the values of each change that reached the device.

This class wraps a real lighting configurator. Each change method first awaits the device call and then writes a DeviceProfileChange to a command channel. That change carries the main pid and a delegate that edits the stored profile. The channel's reader applies the delegate later, possibly well after the method has returned, and the field comment on _channel already says so.

That delay is the root of most of the trouble. In ChangeEffectConfiguration, ChangeIlluminationIntensity and ChangeSpeedConfiguration, the lambda captures the request object itself: effectConfigurationChange, illuminationIntensityChange or speedConfigurationChange. It reads LightEffect, Active, Value or Speed only when the delegate runs. The effect method even says this in a comment: LightEffect is read when the delegate runs, not when it is created. Any caller that reuses or edits a request object after the awaited call returns can therefore write values into the profile that never went to the device.

The effect method has a second form of the same problem. The UserOverride branch test reads effectConfigurationChange.LightEffect at call time, but the Normal branch's delegate reads it again later. Take a call with some regular effect X. The Normal branch is chosen and the delegate is queued. Then suppose the request is changed to UserOverride before the reader gets to it. The profile ends up in Normal mode with EffectType set to UserOverride. Neither branch was ever meant to produce that pair, because the UserOverride branch exists so that the override is not stored as a normal effect.

ChangeColorConfiguration does not have the late-read problem for the set of LEDs. It builds colorSetting eagerly with ToList, OrderBy and ToDictionary before the delegate exists. It has two other problems. ToDictionary(x => x.Number) throws an ArgumentException when two entries share a Number. That throw happens after _realConfigurator.ChangeColorConfiguration has finished, so the device shows the new colours, the profile is untouched, and the caller sees an exception for a change that in fact took effect. Second, the delegate assigns colorSetting straight to LedColors. A change that carries only LED 1 turns a stored map of LEDs 0, 1 and 2 into a map holding LED 1 alone. A partial colour update on the device probably leaves the other LEDs' colours in place, so the profile then remembers less than the device shows. After a refocus it would restore an incomplete colour set.

For the scalar handlers the fix is to read each value once, after the awaited device call, into a local, and let the lambda capture that local. I read after the await and not before because the present delegates also read after it. If the wrapped configurator normalises the request in place, the profile keeps recording the normalised value, as it does today. Moving the reads in front of the device call would quietly change which value is recorded in that case. In the effect method the same local, lightEffect, drives both the UserOverride test and the value written in the Normal branch. The branch and the stored value then always agree. The comment that describes the late read becomes false, so I reword it to say the lambda captures the value read earlier.

For intensity, Active and Value are copied into two locals, active and value, and the lambda assigns those. The summary already says both fields are copied even when the intensity is off, and that stays true. For speed, one local, speed, holds the value. The comment saying only the speed is saved, and that mode and effect type are left alone, also stays true.

For colours I group the entries by Number, order the groups by key as the old OrderBy did, and keep the last entry of each group. Keeping the last entry rather than the first follows the usual rule that a later entry overrides an earlier one. Above all it stops the exception from firing after the device has been written. When every number is unique, each group holds exactly one entry, so colorSetting has the same keys, order and values as before.

The merge happens inside the delegate, because only there is the stored profile available. If LedColors is null, the delegate assigns colorSetting as it does now. Otherwise it keeps the stored pairs whose keys are not in colorSetting, appends colorSetting, orders by key and builds a fresh dictionary with ToDictionary(x => x.Key, x => x.Value). I build a new dictionary instead of writing into the stored one through an indexer. The property's exact type is not certain: today it is assigned a dictionary keyed by Number holding the LED entries, so it is probably that dictionary type or an interface over it. Building fresh through LINQ works for any of those shapes and never mutates colorSetting. So even if the delegate runs twice, or colorSetting has already become the stored map through the null path, nothing shared is changed behind anyone's back.

One alternative the code suggests is to move delegate construction into small private builders that take plain values. The parameter types of MainPid, Speed, Value and the LED entries are not spelled out here. I would have to guess them, and a wrong guess breaks the build. Locals declared with var capture the same values without naming any type, so that is the safer route. Another option is to clone the request objects before queuing. That needs copy logic for types that live elsewhere and still leaves the effect-branch mismatch to fix by hand.

The LED entries in colorSetting are still the same objects the request holds, because only the collection is copied. I can't copy the entries without knowing their type. Nor do I claim the change snapshots them, and the task speaks only of the scalar values and of which LEDs are stored.

Nothing in the public surface changes. The class keeps both interfaces and its constructor, so the transient registration of LightingConfigurationChangeHandler against ILightingConfigurationChangeHandler resolves as before. The order of device call first, channel write second also stays, so a failing device call still queues nothing. Two things a caller will notice: a colour change with duplicate LED numbers now returns normally and saves the last entry for each number, and partial colour changes now keep the other stored LEDs. Both are what the task asks for.

Tests should pin down each case. For speed, intensity and effect, call the method, mutate the request, then run the delegate captured from a fake channel against a profile, and assert that the profile holds the original values. For effect, change the request to UserOverride after the call and assert that EffectType is the original X and the mode is Normal. For colours, store LEDs 0, 1 and 2, send LED 1 only, and expect three entries with LED 1 replaced. Send two entries numbered 4 and expect no exception, with LedColors[4] being the second entry. With a null LedColors, expect the sent map exactly.

The file header should say that values are taken from the request when the change is queued and that colour changes merge by LED number. The channel field comment also gains a sentence tying the late application to that capture, so the next reader sees why the locals exist.

@@ -4,7 +4,10 @@
  * wrapped configurator, then writes a DeviceProfileChange to a command channel. That change holds
  * the device's main pid and a delegate that edits the profile, and the code that reads the channel
  * applies it. Because the channel write comes after the awaited device call, a device call that
- * throws leaves no profile change queued.
+ * throws leaves no profile change queued. The values a delegate writes are read from the request
+ * once the device call has finished, so later edits to a request object do not reach the profile.
+ * Colour changes are merged by LED number, so LEDs that a change does not name keep their stored
+ * colours, and a repeated LED number keeps its last entry.
  */
 using Altevex.BackgroundProcess.LightConfiguration.Abstractions;
 using Altevex.BackgroundProcess.DeviceProfiles.Models;
@@ -31,7 +34,8 @@
         private readonly ILightingConfigurator _realConfigurator;
         /// <summary>
         /// Profile edits are queued here rather than applied directly, so the timing of when they
-        /// land depends on the channel's reader.
+        /// land depends on the channel's reader. For that reason every delegate captures plain
+        /// values read from the request, never the request object itself.
         /// </summary>
         private readonly ICommandChannelWriter<DeviceProfileChange> _channel;
 
@@ -72,15 +76,34 @@
             await _realConfigurator.ChangeColorConfiguration(fwComm, colorConfigurationChange, metadata);
 
             //save to profile
+            // If the same LED number appears more than once, the last entry for that number is
+            // kept instead of failing here after the device has already been updated.
             var colorSetting = colorConfigurationChange.Leds
                 .ToList()
-                .OrderBy(x => x.Number)
-                .ToDictionary(x => x.Number);
+                .GroupBy(x => x.Number)
+                .OrderBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.Last());
             
             // This overload receives the metadata DTO directly, so MainPid is read from it, while
             // ChangeEffectConfiguration reads it through metadata.Resource.
             var change = new DeviceProfileChange(metadata.MainPid,(p => 
-                p.LightConfiguration.CustomLightSettings.LedColors = colorSetting));
+                {
+                    // A change that names only some LEDs replaces those entries and keeps the
+                    // colours already stored for every other LED. A new dictionary is built each
+                    // time, so neither the stored map nor colorSetting is modified in place.
+                    var storedColors = p.LightConfiguration.CustomLightSettings.LedColors;
+                    if (storedColors == null)
+                    {
+                        p.LightConfiguration.CustomLightSettings.LedColors = colorSetting;
+                        return;
+                    }
+
+                    p.LightConfiguration.CustomLightSettings.LedColors = storedColors
+                        .Where(x => !colorSetting.ContainsKey(x.Key))
+                        .Concat(colorSetting)
+                        .OrderBy(x => x.Key)
+                        .ToDictionary(x => x.Key, x => x.Value);
+                }));
 
             await _channel.WriteAsync(change);
 
@@ -96,9 +119,13 @@
             await _realConfigurator.ChangeEffectConfiguration(fwComm, devicePid, effectConfigurationChange, metadata);
 
             //save to profile
+            // The requested effect is read once, after the device call, so the branch taken here
+            // and the value written into the profile come from the same read, even if the request
+            // object is changed before the channel's reader runs the delegate.
+            var lightEffect = effectConfigurationChange.LightEffect;
             DeviceProfileChange change;
 
-            if (effectConfigurationChange.LightEffect == LightEffectType.UserOverride)
+            if (lightEffect == LightEffectType.UserOverride)
             {
                 // Adding this since the client tries to override the current effect with a brightness change. but this isn't recoverable like a regular brightness change is.
                 // This allows it to keep working as it expects when losing focus, while still not being in a weird state when refocused.
@@ -112,9 +139,9 @@
                 change = new DeviceProfileChange(metadata.Resource.MainPid, (p => 
                     {
                         p.LightConfiguration.SetLightMode(LightConfigMode.Normal);
-                        // The lambda captures the change object itself, so LightEffect is read
-                        // when the delegate runs, not when it is created.
-                        p.LightConfiguration.CustomLightSettings.EffectType = effectConfigurationChange.LightEffect;
+                        // The lambda captures the effect value read above rather than the change
+                        // object, so later edits to the request do not reach the profile.
+                        p.LightConfiguration.CustomLightSettings.EffectType = lightEffect;
                     }));
             }
                 
@@ -132,11 +159,16 @@
         {
             await _realConfigurator.ChangeIlluminationIntensity(fwComm, illuminationIntensityChange, metadata);
 
+            // Read once the device call has finished, so the profile keeps the values that were
+            // sent even if the request object is changed before the queued delegate runs.
+            var active = illuminationIntensityChange.Active;
+            var value = illuminationIntensityChange.Value;
+
             //save to profile
             var change = new DeviceProfileChange(metadata.MainPid, (p =>
                 {
-                    p.LightConfiguration.IlluminationIntensity.Active = illuminationIntensityChange.Active;
-                    p.LightConfiguration.IlluminationIntensity.Value = illuminationIntensityChange.Value;
+                    p.LightConfiguration.IlluminationIntensity.Active = active;
+                    p.LightConfiguration.IlluminationIntensity.Value = value;
                 }));
 
             await _channel.WriteAsync(change);
@@ -147,10 +179,14 @@
         {
             await _realConfigurator.ChangeSpeedConfiguration(fwComm, speedConfigurationChange, metadata);
 
+            // Read once the device call has finished, so the profile keeps the speed that was sent
+            // even if the request object is changed before the queued delegate runs.
+            var speed = speedConfigurationChange.Speed;
+
             // Only the speed is saved; the light mode and effect type in the profile are left as
             // they were.
             var change = new DeviceProfileChange(metadata.MainPid, (p => 
-                p.LightConfiguration.CustomLightSettings.EffectSpeed = speedConfigurationChange.Speed));
+                p.LightConfiguration.CustomLightSettings.EffectSpeed = speed));
 
             await _channel.WriteAsync(change);
 
